The delimited-record reader splits each line on the detected delimiter without regard to quoting. Spreadsheet and CSV exports routinely wrap fields in double quotes, and the reader mishandles them. A name like "Lopez, Anna" is torn into two fields. Quote characters stay glued to the name. Doubled quotes are not unescaped. A quoted field that runs onto a second line becomes two broken records. The importer should understand standard double-quoted fields. Plain unquoted input must keep parsing exactly as it does now, so existing pasted data is unaffected.

Today `ReadRecords` reads the text one physical line at a time. It picks a delimiter with `DetectDelimiter` and cuts the line with `line.Split(delimiter, StringSplitOptions.TrimEntries)`. Each resulting piece is then tried as a date, a sex marker or a name. Nothing in that path knows about double quotes. `DetectDelimiter` uses a plain `line.Contains(delimiter)`, so a comma inside a quoted name counts as a separator. The split never treats a quote as anything but an ordinary character. This is the standard way CSV and TSV exports protect embedded delimiters, and the reader loses exactly that information.

Take the tab-separated line `"John Smith"<tab>1990-01-01`. The tab wins detection. The split gives `"John Smith"` with its quotes and `1990-01-01`. If that first field is accepted as the name, `SplitName` produces `"John` and `Smith"`, and the entry is named with stray quote characters. The comma line `"Lopez, Anna",1985-06-30,f` is worse. The comma splits the name itself into `"Lopez` and `Anna"`, and at most one of those halves can become the name. A quoted field that contains a line break is cut by `reader.ReadLine()`. The first half usually has no date and is dropped by the `if (!date.HasValue) continue;` guard. The second half is parsed as if it were a fresh record.

The fix needs one quote-aware field splitter, and I want to write it as a separate private method instead of trying to bend `string.Split`. No option of `Split` understands quoting, and a regex would be harder to read and to extend to multi-line fields. A single left-to-right scan with an `inQuotes` flag and a `StringBuilder` is short and obvious. That means `System.Text` has to be imported. It handles the `""` escape, and it reports whether the scan ended inside an open quote.

The splitter follows the usual convention. A double quote opens a quoted section only when the field collected so far is empty or whitespace. Inside quotes, the delimiter is ordinary text, `""` becomes one literal quote, and a lone quote closes the section. A quote in the middle of an unquoted field, as in `John "JJ" Smith`, stays a literal character. That matters for compatibility: such lines contain no field-leading quote, so they must come out as they do today.

Every finished field is passed through `Trim()`, which is the same trimming `StringSplitOptions.TrimEntries` performs. Empty fields are kept, as `Split` keeps them. So a line without quotes yields exactly the same list of fields as before, in the same order and with the same contents. The only visible difference is for quoted fields. Their surrounding quotes disappear, doubled quotes are unescaped, and whitespace just inside the quotes is trimmed like any other field. That trimming is harmless because every consumer downstream trims or splits on spaces anyway.

When the splitter reports an unclosed quote, `ReadRecords` appends the next physical line with a `\n` and splits again. It repeats until the quote closes or the reader runs out. At end of input with a dangling quote, the last attempt's fields are used as they are: everything after the opening quote is one field. That degrades gracefully instead of throwing. Blank continuation lines inside quotes are kept, because the whitespace skip only applies at the start of a record. The delimiter is still chosen from the first physical line of the record, which is where the header-free data starts.

`DetectDelimiter` also has to stop counting delimiters that sit inside quotes. Otherwise `"Lopez, Anna"<tab>1985-06-30` would still be detected correctly only because tab is checked first. A semicolon file with a quoted comma name, like `"Lopez, Anna";1985-06-30;f`, would pick the comma and produce garbage. I add a small scan that toggles on every quote and looks for the delimiter outside them, keeping the existing preference order of `Delimiters`. Toggling on every quote is cruder than the splitter's field-start rule. To avoid a regression on lines with an odd literal quote, like `O"Brien;1990-01-01;m`, I keep the old plain `Contains` pass as a fallback before defaulting to `','`. For any line without quotes, the first pass finds exactly what the old loop found.

Once quoted fields can span lines, a name can contain a line break. Quoted tab-delimited names could already contain tabs. `SplitName` currently splits only on `' '`, so `"Anna\nLopez"` would become a single first name. I widen the separator set to space, tab, carriage return and line feed, held in a static array next to `Delimiters`. Unquoted input cannot carry those characters inside a name. A line break ends the line, and a tab in an unquoted line forces the tab delimiter. So existing names split exactly as before.

Nothing public changes. `ReadRecords` keeps its signature, and the dialog's call with the text and an optional date format behaves identically for unquoted input. The `fields` variable becomes a `List<string>` instead of an array. The `foreach` over it is unchanged.

With the new code, `"John Smith"<tab>1990-01-01` yields the fields `John Smith` and `1990-01-01`, which `SplitName` splits into `John` and `Smith`. `"Lopez, Anna",1985-06-30,f` yields `Lopez, Anna`, `1985-06-30` and `f`: three fields instead of four, with the name intact in one piece. The line pair `"Anna` then `Lopez",1985-06-30,f` becomes one record whose name field is `Anna\nLopez`, split into `Anna` and `Lopez`.

Tests should pin several behaviours. Unquoted comma, semicolon, pipe and tab lines must parse exactly as before, including empty fields. A quoted field containing the delimiter must stay whole. `""` must unescape to a single quote. A mid-field literal quote must be left alone. A quoted field spanning two lines must give one entry. An unterminated quote at the end of the text must still produce a record if a date precedes it. Delimiter detection must ignore a comma inside quotes on a semicolon-separated line.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 public static partial class DelimitedRecords
 {
     private static readonly char[] Delimiters = ['\t', ',', ';', '|'];
+    private static readonly char[] NameSeparators = [' ', '\t', '\r', '\n'];
 
     public static IEnumerable<TimelineEntry> ReadRecords(string text, string dateFormat = null)
     {
@@ -15,7 +17,12 @@
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
             char delimiter = DetectDelimiter(line);
-            string[] fields = line.Split(delimiter, StringSplitOptions.TrimEntries);
+            List<string> fields = new List<string>();
+            string next;
+            while (!TrySplitFields(line, delimiter, fields) && (next = reader.ReadLine()) != null)
+            {
+                line += "\n" + next; // quoted field continues on the next line
+            }
             string name = null, sex = null;
             DateTime? date = null;
             foreach (string field in fields)
@@ -44,10 +51,61 @@
     {
         foreach (char delimiter in Delimiters)
         { 
+            if (ContainsOutsideQuotes(line, delimiter)) return delimiter; 
+        }
+
+        foreach (char delimiter in Delimiters)
+        { 
             if (line.Contains(delimiter)) return delimiter; 
         }
 
         return ',';
+    }
+
+    private static bool ContainsOutsideQuotes(string line, char delimiter)
+    {
+        bool inQuotes = false;
+        foreach (char c in line)
+        {
+            if (c == '"') inQuotes = !inQuotes;
+            else if (c == delimiter && !inQuotes) return true;
+        }
+
+        return false;
+    }
+
+    private static bool TrySplitFields(string line, char delimiter, List<string> fields)
+    {
+        fields.Clear();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"') { field.Append(c); }
+                else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else { inQuotes = false; }
+            }
+            else if (c == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+            {
+                field.Clear();
+                inQuotes = true;
+            }
+            else if (c == delimiter)
+            {
+                fields.Add(field.ToString().Trim());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString().Trim());
+        return !inQuotes;
     }
 
     private static bool TryParseDate(string value, string format, out DateTime result)
@@ -90,7 +148,7 @@
     {
         firstName = lastName = null;
         if (string.IsNullOrWhiteSpace(value)) return;
-        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parts = value.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 1) { firstName = parts[0]; return; }
         firstName = parts[0];
         lastName = parts[^1];
